The defender zone pays the same percentage of armor on every tick, so holding a position earns nothing over brushing through it. Worse, a character that steps out and comes back is never buffed by that zone again. We want zones that can reward staying: an optional extra share of armor for each consecutive tick held, up to a limit, both set per zone in the inspector. Leaving loses the built-up bonus, and returning starts over at the normal buff. Zones that set no bonus keep today's amounts. A destroyed character must not cost another one its tick.

On each tick the zone walks defendList and gives every character a modifier worth percentArmorBuff times its armor at that moment. Nothing in that calculation knows how long the character has been there. With percentArmorBuff at 0.2 and armor at a steady 50, the first tick gives 10, the fifth gives 10, and a character that arrived an instant ago also gets 10. For an ability about defending a spot, that leaves a designer no way to reward holding it.

Before I add growth, membership has to be right, and it isn't. OnCollisionEnter skips any object already in blastChecker, and adds it there the first time it is seen. OnCollisionExit takes the character out of defendList but leaves blastChecker alone. So a character that steps out and back in fails the Contains check and never reaches defendList again. Leaving should cost the built-up bonus; today it costs the whole buff for the rest of the zone's life.

The fix is for exit to take the object out of blastChecker as well, so that the collection means "touching the zone now" and no longer "ever touched it". It still does its other job, which is to stop several contact points on one object from adding it more than once. I considered dropping blastChecker here and testing defendList.Contains instead, but the inherited class probably owns that collection, and keeping it in step is the smaller change. Its declaration should be checked for a Remove that takes a GameObject; any list or set that offers Add and Contains as used here has one.

Removal happens for every object that leaves, not only for characters on the buffed side. An object that fails the playerOwner test is simply tested again on its next entry and rejected again. If its owner has changed in the meantime, it is judged by its current owner, which is the sensible reading of the rule.

For the growth itself I keep a count of ticks per character in a dictionary, beside defendList. A parallel list of integers would have to follow every insertion and removal, and defendList is public, so other code could upset that pairing. Replacing the list's element type with a small record would break anyone who reads it. With a dictionary, a character that reaches defendList by some other route just has no count yet, and the lookup yields 0.

I count ticks and don't store an entry time. The buff is paid per tick, so a count maps straight to an amount and a designer can predict the sequence without thinking about where in the interval a character arrived. The percentage becomes percentArmorBuff plus holdArmorBonus times the smaller of the ticks held and maxHoldTicks. With 0.2, a bonus of 0.05, a limit of 3 and armor that reads 50 each time, the ticks give 10, 12.5, 15, 17.5 and then 17.5 again. The first tick always pays the plain buff because the count is read before it is raised.

The default for holdArmorBonus is 0, so the added term is 0 whatever the count and the percentage is exactly percentArmorBuff. Existing zones therefore pay the same amounts until someone sets the bonus. I give maxHoldTicks a default of 3 so that setting the bonus alone already has an effect. One thing every zone gains regardless of settings is that returning characters are buffed again. That reaches the DefensiveLine zone that a general creates through Units.blast, and it is a difference we want.

The count resets on entry and not on exit. One place to reset is enough, since a character can only be added to defendList here by entering, and it spares the exit path from handling an object that has no CharacterBaseBehavior, which cannot be a dictionary key. A stale count for someone who has left, or who has been destroyed, is never read: only members of defendList are looked up, and coming back overwrites it with 0. The leftovers go away with the zone.

The loop also has a flaw that matters more once ticks add up. It removes a destroyed character at index i and then moves on to i + 1, so whoever slid into the vacated slot is passed over. Given a destroyed A followed by B and C, A is removed, B moves to index 0, and the loop continues with C at index 1; B gets nothing that tick. With growth, B would also fall one step behind. Clearing destroyed entries with RemoveAll before the loop solves this, and it keeps the order in which the rest are buffed, which walking the list backwards would not.

Some behavior stays as it is on purpose. The buff still scales with armor at tick time, so if that value already includes an active buff from the previous tick, growth builds on it. Whether that happens depends on how long the modifier lasts compared with timeInterval, and on whether apply_stat_modifier replaces or keeps an unexpired modifier. Both should be checked before a designer picks a large bonus. The clock is also still shared, so someone who enters just before a tick gets credit for that tick.

Contact that flickers at the zone's edge will reset the count, because a lost contact counts as leaving. That is still gentler than now, when a single lost contact shuts the character out for good. A grace period would soften it further, but it would need a setting of its own and a rule for how long absence is forgiven, so I leave it until play shows it is needed.

Tests should pin the sequence above with a bonus set, and a constant 10 per tick with the bonus at 0. They should cover a character that holds for three ticks, leaves, returns and gets 10 on its next tick, and then 12.5. A list whose first entry is destroyed should still buff every survivor on that same tick. Finally, a collision with several contact points on one object should put its character in defendList once.

@@ -1,9 +1,10 @@
 /*
  * Builds a zone that periodically raises armor for characters inside it. initialize_blast prepares
  * an armor stat modifier and picks the affected side. Collisions add matching characters to
- * defendList and exits remove them. Every timeInterval seconds, Update applies a modifier worth
- * percentArmorBuff of each one's current armor, while base.Update still counts duration down and
- * destroys the zone.
+ * defendList and exits remove them, after which they may enter again. Every timeInterval seconds,
+ * Update applies a modifier worth percentArmorBuff of each one's current armor, plus holdArmorBonus
+ * for every earlier tick of the same stay, up to maxHoldTicks of them. Leaving ends the stay.
+ * base.Update still counts duration down and destroys the zone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public float timeInterval;
     public float percentArmorBuff;
 
+    // Added to percentArmorBuff for each earlier tick a character has held the zone without leaving.
+    // 0 keeps the buff at the same percentage on every tick.
+    public float holdArmorBonus = 0f;
+    // The number of held ticks after which the bonus stops growing.
+    public int maxHoldTicks = 3;
+
     private bool checkCollision;
 
     private float timeIntervalTracker;
@@ -20,6 +27,10 @@
     public Sprite buffIcon;
 
     public List<CharacterBaseBehavior> defendList = new List<CharacterBaseBehavior>();
+
+    // Ticks each character has been buffed for since it last entered. Only entering resets a count,
+    // so counts of characters that left or were destroyed may linger, but they are never read.
+    private Dictionary<CharacterBaseBehavior, int> holdTicks = new Dictionary<CharacterBaseBehavior, int>();
 
     private PassiveAbility.StatModData tempMod;
     private PassiveAbility.StatModifier statMod;
@@ -61,6 +72,7 @@
     {
         for (int i = 0; i < myCollision.contacts.Length; i++)
         {
+            // blastChecker holds what is touching the zone now; OnCollisionExit takes it out again.
             if (!blastChecker.Contains(myCollision.contacts[i].otherCollider.gameObject))
             {
                 blastChecker.Add(myCollision.contacts[i].otherCollider.gameObject);
@@ -69,6 +81,8 @@
                 if (curChar != null && curChar.playerOwner == unitType)
                 {
                     defendList.Add(myCollision.contacts[i].otherCollider.gameObject.GetComponent<CharacterBaseBehavior>());
+                    // Every stay starts over at the plain buff.
+                    holdTicks[curChar] = 0;
                 }
             }
         }
@@ -78,6 +92,9 @@
     {
         // Removing a character that is not in the list, or a null one, leaves the list unchanged.
         defendList.Remove(collisionInfo.gameObject.GetComponent<CharacterBaseBehavior>());
+
+        // Forget the object, so that it is picked up again if it comes back.
+        blastChecker.Remove(collisionInfo.gameObject);
     }
 
     public override void Update()
@@ -85,30 +102,38 @@
         base.Update();
         if (Time.time > timeIntervalTracker)
         {
+            // Clear out destroyed characters first, so that none of the others misses this tick.
+            defendList.RemoveAll(character => character == null);
+
             for (int i = 0; i < defendList.Count; i += 1)
             {
-                //Checks if the gameObject in the collider list has been destroyed
-                if(defendList[i] == null)
+                DamageCalculator curCalc = defendList[i].GetComponent<DamageCalculator>();
+                if (curCalc != null)
                 {
-                    defendList.Remove(defendList[i]);
-                }
-                else
-                {
-                    DamageCalculator curCalc = defendList[i].GetComponent<DamageCalculator>();
-                    if (curCalc != null)
-                    {
-                        // The buff scales with armor at tick time: 0.2 with armor 50 gives 10.
-                        statMod.floatStatVal = percentArmorBuff * defendList[i].combatData.armor;
-                        // A fresh list each tick carries only this tick's modifier.
-                        tempMod.statList = new List<PassiveAbility.StatModifier>();
-                        tempMod.statList.Add(statMod);
+                    // The buff scales with armor at tick time: 0.2 with armor 50 gives 10.
+                    statMod.floatStatVal = take_hold_tick(defendList[i]) * defendList[i].combatData.armor;
+                    // A fresh list each tick carries only this tick's modifier.
+                    tempMod.statList = new List<PassiveAbility.StatModifier>();
+                    tempMod.statList.Add(statMod);
 
-                        curCalc.apply_stat_modifier(tempMod);
-                    }
+                    curCalc.apply_stat_modifier(tempMod);
                 }
             }
 
             timeIntervalTracker = Time.time + timeInterval;
         }
     }
+
+    /// <summary>
+    /// Returns the share of armor this tick is worth to the character, and counts the tick as held.
+    /// A character without a count yet starts from 0, so its first tick carries no bonus.
+    /// </summary>
+    private float take_hold_tick(CharacterBaseBehavior character)
+    {
+        int ticksHeld;
+        holdTicks.TryGetValue(character, out ticksHeld);
+        holdTicks[character] = ticksHeld + 1;
+
+        return percentArmorBuff + holdArmorBonus * Mathf.Min(ticksHeld, maxHoldTicks);
+    }
 }
